When the vehicle skin list on the profile holds more rows than fit, it becomes scrollable, but nothing on screen says so. There is no bar, the last visible row simply ends at the edge, and a player can easily miss skins below it. A mouse-wheel notch also moves the list by an odd 30 px rather than by a whole row. An overflowing list should show where it is and how much more there is, with a draggable bar beside the rows and a shade on any edge that hides rows. The wheel should step one row at a time. Lists that fit are unchanged.

Today `AddProfileList` builds a viewport and a content node and stacks the rows at `rows * RowHeight`, 48 px apart. It checks the total `extent` against `height`. If the rows fit, it stops there. Otherwise it turns the viewport into a scroll view. A clear `Image` gives the `ScrollRect` a raycast surface, a `RectMask2D` clips the rows, and the `ScrollRect` is set vertical-only with `Clamped` movement. That makes the list work, but only for someone who already knows to drag it. The rows are clipped flat at the bottom edge, and nothing shows that more rows exist or how many.

A worked case: a height of 150 with four skin rows gives an extent of 192, so 42 px are hidden. At the top of the list the fourth row shows only its upper 6 px, which reads as a rendering glitch rather than as more content. With three rows the extent is 144, which fits, and no scrolling is set up at all. That case must stay exactly as it is.

The wheel step has its own small problem. `scroll.scrollSensitivity = CrystalSpacing` borrows the 30 px horizontal gap between crystal icons, a constant that has nothing to do with scrolling. One notch moves 30 px, so rows line up only once every eight notches. The natural unit for this list is `RowHeight`, 48, so one notch reveals exactly one more row.

I want two cues that work together, both added only on the overflow path. The first is a thin vertical scrollbar wired to the `ScrollRect`. It shows position and proportion, and the player can drag it. The second is a soft dark fade on each edge that currently hides rows. It is visible at the bottom when the list sits at the top, at both edges in the middle, and only at the top once the list reaches the end. The bar answers "how much more", and the fades answer "in which direction".

The scrollbar goes in the right-hand margin the rows already leave free. Rows are created at x 8 with width `width - 16`, so they end at `width - 8`. A 6 px track starting at `width - 7` sits between the row rectangles and the viewport edge, 1 px in from the edge. It overlaps no row, and I don't have to narrow the rows or build them twice once overflow is known. The track, its sliding area and the handle are plain `Node` children under the viewport. The sliding area and handle have to fill their parents rather than keep `Node`'s fixed top-left size. `Scrollbar` positions the handle by rewriting its anchors, so the handle needs zero offsets. A small stretching helper that returns the node keeps this readable and keeps `Node` itself unchanged.

I use flat tinted rectangles for the track and handle rather than a generated rounded sprite. A nine-sliced sprite's border size in canvas units depends on the canvas's reference pixels per unit. That value is set on the canvas and probably varies between screens, so the ends could come out wrong. A plain `Image` with no sprite avoids that. The handle takes a translucent version of the gold label colour so it belongs with the gold outlined names. The track is a faint white. The `Scrollbar` gets `BottomToTop` direction, so value 1 is the top, the same sense as `verticalNormalizedPosition`. Its navigation mode is `None`, so it never steals keyboard or pad focus from the rest of the profile. The track image keeps its raycast target, so a click on the track pages the list, and the handle image serves as the bar's target graphic. With `ScrollbarVisibility.Permanent` the `ScrollRect` never resizes or moves the bar, which is what I want because it lives in a fixed margin.

For the fades I generate a 16 by 16 white texture whose alpha ramps from the dark edge, squared so the shade falls off quickly. It goes through the existing `CreateSprite`, so it gets the same bilinear, clamped, non-readable texture as the star. The ramp has no horizontal variation, so stretching it across the list width is harmless. `SetPixels` starts at the bottom row, so for the top fade alpha has to grow with `y`, and for the bottom fade it shrinks. The two sprites are built on first use into two static fields, the same way `SpriteForLevel` fills `outlinedStarSprite` and `rainbowStarSprite`. Each fade image is tinted with a translucent black and has `raycastTarget` off, so drags start on the rows beneath it exactly as before. The fades span `width - 8`, so they stop short of the bar. They are 16 px high, at y 0 and at `height - 16`, which for the 150 px example is 134.

Draw order matters. The content node is created first, then the fades, then the bar. Later siblings draw on top, so the shade covers the rows and the bar sits above everything. The clear image belongs to the viewport itself, so it draws behind all of them. The `RectMask2D` on the viewport clips these new children too, but they all lie inside the viewport rectangle, so nothing is lost.

The fades have to react to scrolling. I subscribe a local function to `scroll.onValueChanged`. It hides the top fade when `position.y` is at least 0.999 and hides the bottom fade when it is at most 0.001. The thresholds absorb float noise. In the four-row example 0.001 of the 42 px overflow is about 0.04 px, far below anything visible. I also call the function once with `Vector2.up`, because the content starts pinned at the top. Its pivot and anchor are top-left, so the list opens with only the bottom shade visible. The file already uses `out var`, a C# 7 form, so a local function fits.

For the same four-row example, the new behaviour works out as follows. The bar's handle covers 150 / 192, about 78% of the track. The bottom fade shows and the top fade is hidden. One wheel notch moves 48 px, which is more than the 42 px overflow, so the list clamps at the bottom. Then the bottom fade hides, the top fade shows, and the handle sits at the bottom of the track. Under the present code the same list has no bar and no fades, and a notch moves 30 px, leaving 12 px to go.

Nothing outside the overflow branch changes. Lists that fit, lists where every family is skipped and the viewport is destroyed, row layout, star sprites, tones and the glint animation all behave as before. `SpriteForLevel`, `ToneForLevel` and `GlintAt` are untouched, so the battle badge, which calls those three directly, keeps getting the same sprites, colours and frames. The only caller-visible differences are on an overflowing list. The viewport gains the fade and scrollbar children, and the `ScrollRect` has a vertical scrollbar and a sensitivity of 48 instead of 30. The `CrystalSpacing` constant stays in use for the icon layout, so nothing becomes dead.

One wrinkle I leave alone is the crystal row's lower line. It starts at 22 and is 28 tall, so it reaches 50, 2 px past the row. The last crystal row can therefore lose 2 px at the very bottom when scrolled to the end. That is a separate layout question and not part of making overflow visible.

A test should build a list of height 150 with three mergeable rows and confirm that no `ScrollRect`, scrollbar or fade exists. With four rows it should confirm:
- a `ScrollRect` with `scrollSensitivity` 48 and a non-null `verticalScrollbar` with `BottomToTop` direction;
- a bar rectangle at x `width - 7`, 6 px wide;
- two fade images with raycasts off, the top one disabled and the bottom one enabled.

Setting `verticalNormalizedPosition` to 0 and letting the `ScrollRect` update should flip both fades, and a middle value should show both.

@@ -16,11 +16,18 @@
         const int GlintColumns = 8;
         const int EdgeFrames = 32;
         const int FaceFrames = 16;
+        const float ScrollbarWidth = 6f;
+        const float ScrollbarInset = 1f;
+        const float FadeHeight = 16f;
+        const int FadeTexels = 16;
 
         static readonly Color Iron = new Color32(100, 107, 118, 255);
         static readonly Color Silver = new Color32(208, 223, 240, 255);
         static readonly Color Gold = new Color32(255, 199, 42, 255);
         static readonly Color GoldLabel = new Color32(255, 220, 108, 255);
+        static readonly Color ScrollTrack = new Color32(255, 255, 255, 36);
+        static readonly Color ScrollHandle = new Color32(255, 220, 108, 200);
+        static readonly Color FadeShade = new Color32(0, 0, 0, 150);
         static readonly Dictionary<Material, Material> GoldOutlineMaterials =
             new Dictionary<Material, Material>();
         static readonly Sprite[] glintFrames = new Sprite[EdgeFrames + FaceFrames];
@@ -28,6 +35,8 @@
         static Sprite outlinedStarSprite;
         static Sprite rainbowStarSprite;
         static Texture2D glintAtlas;
+        static Sprite topFadeSprite;
+        static Sprite bottomFadeSprite;
 
         Image[] glintLayers;
         Sprite shownGlint;
@@ -159,12 +168,28 @@
             // The clear image gives the ScrollRect a surface for raycasts so it can receive drags.
             viewport.gameObject.AddComponent<Image>().color = Color.clear;
             viewport.gameObject.AddComponent<RectMask2D>();
+            // The fades and the bar are created after the content so they draw over the rows. The
+            // fades stop at the right margin, where the bar sits beside the rows.
+            var topFade = AddFade(viewport, "顶部渐隐", 0, width - 8, true);
+            var bottomFade = AddFade(viewport, "底部渐隐", height - FadeHeight, width - 8, false);
             var scroll = viewport.gameObject.AddComponent<ScrollRect>();
             scroll.viewport = viewport;
             scroll.content = content;
             scroll.horizontal = false;
             scroll.movementType = ScrollRect.MovementType.Clamped;
-            scroll.scrollSensitivity = CrystalSpacing;
+            // One wheel notch moves the list by one row.
+            scroll.scrollSensitivity = RowHeight;
+            scroll.verticalScrollbar = AddScrollbar(viewport, width, height);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
+            // A fade shows only on a side where rows are hidden. The position runs from 1 at the
+            // top to 0 at the bottom, and the list opens at the top.
+            void ShowFades(Vector2 position)
+            {
+                topFade.enabled = position.y < 0.999f;
+                bottomFade.enabled = position.y > 0.001f;
+            }
+            scroll.onValueChanged.AddListener(ShowFades);
+            ShowFades(Vector2.up);
         }
 
         void Update()
@@ -193,6 +218,15 @@
             return node;
         }
 
+        static RectTransform Stretch(RectTransform node)
+        {
+            // Fills the parent with no offsets. The top-left pivot from Node is kept.
+            node.anchorMin = Vector2.zero;
+            node.anchorMax = Vector2.one;
+            node.offsetMin = node.offsetMax = Vector2.zero;
+            return node;
+        }
+
         static Image AddIcon(Transform parent, string name, float left, float top, float size,
             Sprite sprite, Color color)
         {
@@ -201,6 +235,41 @@
             icon.sprite = sprite;
             icon.color = color;
             return icon;
+        }
+
+        static Image AddFade(RectTransform viewport, string name, float top, float width,
+            bool darkAtTop)
+        {
+            var fade = Node(viewport, name, 0, top, width, FadeHeight).gameObject.AddComponent<Image>();
+            // The fades only shade the rows. Drags pass through to the list underneath.
+            fade.raycastTarget = false;
+            fade.sprite = darkAtTop
+                ? topFadeSprite ?? (topFadeSprite = MakeFade(true))
+                : bottomFadeSprite ?? (bottomFadeSprite = MakeFade(false));
+            fade.color = FadeShade;
+            return fade;
+        }
+
+        static Scrollbar AddScrollbar(RectTransform viewport, float width, float height)
+        {
+            // The track sits in the right margin the rows leave free, 1 px in from the edge.
+            var track = Node(viewport, "滚动条", width - ScrollbarInset - ScrollbarWidth, 0,
+                ScrollbarWidth, height);
+            track.gameObject.AddComponent<Image>().color = ScrollTrack;
+            // The Scrollbar moves the handle by rewriting its anchors, so the sliding area and the
+            // handle are both stretched with no offsets.
+            var area = Stretch(Node(track, "滑动区域", 0, 0, 0, 0));
+            var handle = Stretch(Node(area, "滑块", 0, 0, 0, 0));
+            var handleImage = handle.gameObject.AddComponent<Image>();
+            handleImage.color = ScrollHandle;
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = handle;
+            bar.targetGraphic = handleImage;
+            // Value 1 is the top, the same sense as the vertical normalized position of the list.
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            // The bar is for pointer use only and takes no part in keyboard or pad navigation.
+            bar.navigation = new Navigation { mode = Navigation.Mode.None };
+            return bar;
         }
 
         static Vector2[] StarPoints(float radius)
@@ -267,6 +336,22 @@
             return CreateSprite(outlined ? "描边五角星" : "五角星", IconSize, pixels);
         }
 
+        static Sprite MakeFade(bool darkAtTop)
+        {
+            var pixels = new Color[FadeTexels * FadeTexels];
+            for (int y = 0; y < FadeTexels; y++)
+            {
+                // SetPixels starts at the bottom row, so t is 0 at the bottom edge and 1 at the
+                // top. Squaring makes the shade fall off quickly away from the dark edge.
+                float t = y / (FadeTexels - 1f);
+                float edge = darkAtTop ? t : 1f - t;
+                float alpha = edge * edge;
+                for (int x = 0; x < FadeTexels; x++)
+                    pixels[y * FadeTexels + x] = new Color(1f, 1f, 1f, alpha);
+            }
+            return CreateSprite(darkAtTop ? "顶部渐隐" : "底部渐隐", FadeTexels, pixels);
+        }
+
         static Sprite CreateSprite(string name, int size, Color[] pixels)
         {
             var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
